A FormSubmission always treats the first submit control of the form as the one that was pressed. Forms with several submit buttons, such as save and delete, can therefore only ever be submitted through the first. Callers should be able to choose the submitting control, either by passing the element or by giving its name and, where names repeat, its value. They should also be able to submit with no control, return to the default, and read which control applies. An element that cannot submit this form should be refused with an ArgumentException, leaving the earlier choice intact. Without a choice, behaviour must stay the same.

GetSubmitElement decides which control counts as pressed. It walks BackingDoc.Elements, checks each control's local name and type, and returns the first input or button that matches. Its own comment says that later controls are never considered. The method is private and reads no other state, so a caller has no influence on the answer.

That is a real gap for this class. A form with two submit buttons usually means two different operations, and the server tells them apart by the control that was pressed. mustBeSubmitted takes the submit element as a parameter, so the filtering already depends on which control is the submitter. The machinery accepts any submitter, but the only source for one is the hard-wired first match.

Take a form with two submit buttons, both named "op", with the values "save" and "delete" in that order. Today GetSubmitElement returns the "save" button every time, and nothing a caller does to the FormSubmission changes that. The only way out is to alter the document itself before creating the request, which is awkward and leaves the page modified.

I want the choice to be an override held by the object. The class already has fields such as m_Method and m_Action beside the wrapped form, and the program already works with SetAction and GetAction, so a setter for the submit element fits what callers know. The alternative is one more parameter on CreateRequest, but that method already has many overloads for credentials, timeout and cookies, and each would need a twin. The four-argument overload probably obtains its submitter through GetSubmitElement. That still has to be checked, because the override only reaches the request if it does.

The state needs two fields, because there are three situations: nothing chosen, a control chosen, and deliberately no control. A null m_SubmitElement alone cannot separate the first from the third, so m_NoSubmitElement marks the third. The third case is useful, since a script can submit a form without any button being pressed. GetSubmitElement already returns null when a form has no matching control, so a null result is nothing new for the code that receives it.

SetSubmitElement takes the element itself, and null means going back to the default. This is the precise form, and it also works for a submit button without a name. SetSubmitElementByName covers the common case where the caller knows the markup but holds no element. Because several buttons often share one name, it has an overload that also takes the value. I give it a separate name because a string overload of SetSubmitElement would make a call with a literal null ambiguous.

With the example form, SetSubmitElementByName("op", "delete") walks the controls, passes over the "save" button because its value differs, and stores the second button. GetSubmitElement then returns that button. SetSubmitElementByName("op") passes a null value, which accepts any value, so it stores the "save" button. After SetNoSubmitElement the result is null, and after SetSubmitElement(null) it is the "save" button again, found by the same loop as today.

A wrong choice should fail at the setter and not surface later as a strange request. CanSubmit therefore looks for the given element among the form's own controls and then asks whether it is a submit control. I compare with object.ReferenceEquals there, because the question is whether this very element belongs to the form, not whether the form holds a similar one. A button from another form, or a text field of this form, leads to an ArgumentException.

There is one more reason to refuse a control. mustBeSubmitted opens with two tests that exclude a control regardless of the submitter: one on the local name of its parent, the other on the presence of an attribute. A control that fails either test is never sent, so accepting it as the chosen submitter would quietly lose the name and value the caller asked for. I move both tests into IsNeverSubmitted, in the same order, and call it from mustBeSubmitted as well as from the new selection code. That way the two rules cannot drift apart. In the lookup by name, such a control is skipped, so a later usable control with the same name can still be found.

The default choice does not get this extra test. The present loop returns the first match without looking at the excluding attribute, and applying the rule there would change which control existing callers submit with. That may deserve attention separately, but the request here is about an explicit choice, so the automatic one keeps its result.

The type test itself moves unchanged into IsSubmitControl, including the casts that follow the local name check. I keep the early return in GetSubmitElement and do not collect all submit controls first. The casts throw for an element whose name matches but whose class does not, and a full walk would reach such elements after the first match, where today's loop has already stopped. The lookup by name does keep walking until it finds its match, but only for callers who ask for it.

I also make GetSubmitElement public, so that a caller can see which control applies after choosing one or before deciding to. Widening its access breaks nothing that calls it today. For the errors I use ArgumentException with a plain message, since they concern a bad argument. Both setters assign their fields only after the checks have passed, so a refused element or an unknown name leaves the earlier choice in force.

Dispose has to clear the new state too. The stored element would otherwise keep the page alive after BackingDoc is set to null, which defeats the purpose stated in the summary of Dispose. It would also let GetSubmitElement return a control, or null, from a disposed object, whereas with both fields reset it goes on to BackingDoc and throws as before. One limit remains: the checks run when the choice is made. If the document changes afterwards, for example because the button is removed from the form, the stored element is still returned, and I note that in the documentation of the setter.

Tests should pin the two-button form first: no choice gives "save", name plus value gives "delete", and name alone gives "save". They should also cover a nameless button passed as an element, the null result after SetNoSubmitElement, and the return to the default through SetSubmitElement(null). For refusals, I would try an element of another form, a text input, a control carrying the excluding attribute and an unknown name, each time confirming that the previous choice survives. A request created from the "delete" choice should contain that button's value and not the other one, which would also settle the open question about the four-argument CreateRequest.

@@ -14,6 +14,12 @@
     private FormElement2 BackingDoc;
     private HttpMethod m_Method;
     private string m_Action;
+    /// <summary>
+    /// The control chosen to submit the form. Null means the first submit control is used, unless
+    /// m_NoSubmitElement says that the form is submitted without any control.
+    /// </summary>
+    private DomElement m_SubmitElement;
+    private bool m_NoSubmitElement;
     private ScopedResource m_HttpClientHandler;
 
     /// <summary>
@@ -137,6 +143,74 @@
     }
 
     /// <summary>
+    /// Sets the control that submits this form. The control is checked now, not again when a
+    /// request is created.
+    /// </summary>
+    /// <param name="submitElement">A submit control of this form, or null to use the first one.</param>
+    public void SetSubmitElement(DomElement submitElement)
+    {
+        if (submitElement != null && !CanSubmit(submitElement))
+        {
+            throw new ArgumentException("The element is not a usable submit control of this form.", "submitElement");
+        }
+        m_SubmitElement = submitElement;
+        m_NoSubmitElement = false;
+    }
+
+    /// <summary>
+    /// Sets the control that submits this form to the first usable one with the given name.
+    /// </summary>
+    /// <param name="name">The name of the submit control.</param>
+    public void SetSubmitElementByName(string name)
+    {
+        SetSubmitElementByName(name, null);
+    }
+
+    /// <summary>
+    /// Sets the control that submits this form to the first usable one with the given name and value.
+    /// </summary>
+    /// <param name="name">The name of the submit control.</param>
+    /// <param name="value">The value of the submit control, or null to accept any value.</param>
+    public void SetSubmitElementByName(string name, string value)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            throw new ArgumentException("The name of a submit control is required.", "name");
+        }
+        foreach (Element6 current in this.BackingDoc.Elements)
+        {
+            if (!IsSubmitControl(current))
+            {
+                continue;
+            }
+            DomElement control = (DomElement)current;
+            if (IsNeverSubmitted(control) || control.GetAttribute(StringDecoder2.GetString(1580696750)) != name)
+            {
+                continue;
+            }
+            // Submit controls often share a name, so the value tells them apart.
+            HtmlInputElement input = control as HtmlInputElement;
+            string currentValue = input != null ? input.Value : ((ButtonElement)control).Value;
+            if (value == null || currentValue == value)
+            {
+                m_SubmitElement = control;
+                m_NoSubmitElement = false;
+                return;
+            }
+        }
+        throw new ArgumentException("The form has no usable submit control with the given name and value.", "name");
+    }
+
+    /// <summary>
+    /// Submits this form without any submit control, as a script would do.
+    /// </summary>
+    public void SetNoSubmitElement()
+    {
+        m_SubmitElement = null;
+        m_NoSubmitElement = true;
+    }
+
+    /// <summary>
     /// Creates the submit request of this form, using the cookies of its document.
     /// </summary>
     /// <returns></returns>
@@ -197,27 +271,59 @@
     }
 
     /// <summary>
-    /// Extracts the submitting input or button from a form.
+    /// Gets the input or button that submits this form.
     /// </summary>
     /// <returns>
-    /// The submitting element, or null.
+    /// The chosen element, otherwise the first submit control, or null if there is none or the
+    /// form is submitted without one.
     /// </returns>
-    private DomElement GetSubmitElement()
-    {
-        // The first matching control in document order is the submitter; later ones are never
-        // considered.
+    public DomElement GetSubmitElement()
+    {
+        if (m_NoSubmitElement)
+        {
+            return null;
+        }
+        if (m_SubmitElement != null)
+        {
+            return m_SubmitElement;
+        }
+        // Without a choice, the first matching control in document order is the submitter; later
+        // ones are never considered.
         foreach (Element6 iel in this.BackingDoc.Elements)
         {
-            NullableText type = Accessors.GetContextValue(iel).LocalName;
-            // Both checks cast after matching the local name, so an element with an input or
-            // button name that is not of the matching class throws.
-            if ((type.Equals(Config2.ActionKeys.Input) && StringDecoder2.GetString(1580486674).Equals(((HtmlInputElement)iel).Type, StringComparison.OrdinalIgnoreCase)) ||
-                (type.Equals(Config2.ActionKeys.Button) && StringDecoder2.GetString(1580486674).Equals(((ButtonElement)iel).Type, StringComparison.OrdinalIgnoreCase)))
+            if (IsSubmitControl(iel))
             {
                 return (DomElement)iel;
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Determines if an element is an input or button of the submit type.
+    /// </summary>
+    private static bool IsSubmitControl(Element6 element)
+    {
+        NullableText type = Accessors.GetContextValue(element).LocalName;
+        // Both checks cast after matching the local name, so an element with an input or
+        // button name that is not of the matching class throws.
+        return (type.Equals(Config2.ActionKeys.Input) && StringDecoder2.GetString(1580486674).Equals(((HtmlInputElement)element).Type, StringComparison.OrdinalIgnoreCase)) ||
+            (type.Equals(Config2.ActionKeys.Button) && StringDecoder2.GetString(1580486674).Equals(((ButtonElement)element).Type, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Determines if an element belongs to this form and can be chosen to submit it.
+    /// </summary>
+    private bool CanSubmit(DomElement element)
+    {
+        foreach (Element6 current in this.BackingDoc.Elements)
+        {
+            if (object.ReferenceEquals(current, element))
+            {
+                return IsSubmitControl(current) && !IsNeverSubmitted(element);
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -407,13 +513,8 @@
     /// </returns>
     private bool mustBeSubmitted(DomElement control, DomElement submitElement)
     {
-        // A control whose parent has this local name is excluded before any other test.
-        if (Config2.ActionKeys.ActionKey095.Equals(Accessors.GetContextValue(control.ParentElement).LocalName))
-        {
-            return false;
-        }
-        // The presence of this attribute alone excludes the control, whatever its value.
-        if (control.HasAttribute(StringDecoder2.GetString(1580461153)))
+        // These exclusions come before any other test and do not depend on the submitElement.
+        if (IsNeverSubmitted(control))
         {
             return false;
         }
@@ -463,6 +564,21 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Determines if a control is left out of every submit, whichever element triggers it.
+    /// </summary>
+    /// <param name="control">The control to check.</param>
+    private static bool IsNeverSubmitted(DomElement control)
+    {
+        // A control whose parent has this local name is always excluded.
+        if (Config2.ActionKeys.ActionKey095.Equals(Accessors.GetContextValue(control.ParentElement).LocalName))
+        {
+            return true;
+        }
+        // The presence of this attribute alone excludes the control, whatever its value.
+        return control.HasAttribute(StringDecoder2.GetString(1580461153));
     }
 
     /// <summary>
@@ -578,6 +694,9 @@
     {
         // Clearing the form first leaves the object unusable even if disposing the handler throws.
         this.BackingDoc = null;
+        // A chosen control would pin the page as well.
+        m_SubmitElement = null;
+        m_NoSubmitElement = false;
         if (m_HttpClientHandler != null)
         {
             m_HttpClientHandler.Dispose();
